A complex vector can be taken apart into real and imaginary parts or into magnitudes and phases, but only the first pair can be put back together. There is no way to build a vector from magnitudes and phases without writing the cosine and sine by hand in an initializer. There is also no way to make random unit phasors. The parts come back only through an out parameter, which is awkward from scripts. Polar data (steering vectors, spectra, phasors) should round-trip as easily as Cartesian data, and each part should be available on its own.

The class already handles half of the polar story. `toPolar` maps every element to its `Magnitude` and hands the `Phase` values out through an out parameter. The Cartesian side is complete in both directions: `toCartesian` splits a vector, and the `vectorc(vector real, vector imaginary)` constructor, with its matching `dense` factory, joins one back together after checking that the lengths agree. Nothing does the reverse of `toPolar`. To rebuild a vector from magnitudes and phases, a script has to call `dense(length, initializer)` with a function that reads both real vectors at the 1-based position and combines them with cosine and sine itself. That is exactly the kind of bookkeeping this wrapper exists to hide.

Take v = [3+4i, -1] as an example. `toPolar` gives magnitudes [5, 1] and phases of about [0.9273, π]. Today the only way back is that hand-written initializer. With the new factory, passing those two vectors to `polar` gives about [3+4i, -1]. The second element carries a tiny imaginary term, because sin(π) is not exactly zero in floating point. For a plain round trip, "equal up to rounding" is the honest promise, and I will say so in the documentation.

I add two public factories under that name. `polar(vector magnitude, vector phase)` is the direct inverse of `toPolar`. `polar(double magnitude, vector phase)` covers the common case of equal-magnitude phasors: `polar(1, phase)` gives e^(i·phase) for every phase without first building a vector of ones. A constructor is not an option. A second `(vector, vector)` constructor would clash with the real/imaginary one, so factories are the only way to express the other meaning. That also matches how `dense` and `random` already present alternatives.

The vector-vector overload copies the guard from the Cartesian constructor. It reuses `CoreResources.MismatchedVectorLengths_Name1_Length1_Name2_Length2`, names the arguments "magnitude" and "phase", and passes "phase" as the parameter name, just as that constructor blames "imaginary". It also copies that constructor's pattern of converting both `vector` arguments to `Vector<double>` once, so the element function can read them with `At` by 0-based position.

I do not repeat the element construction in each factory. I put a small private helper, `fromPolarParts`, next to `randomInRange`. It takes a length and two functions of the 0-based position and builds each element with `Complex.FromPolarCoordinates`. Both public factories and the random one route through it, so there is one place where polar becomes Cartesian.

The first edge case is a negative magnitude. `FromPolarCoordinates` accepts one and simply scales by it, so magnitude -2 with phase 0 gives -2 + 0i, the point opposite phase 0. I could reject negative magnitudes, but nothing else in the class validates values. `toPolar` never produces negative magnitudes, so the round trip is unaffected. I document the behaviour and leave it alone.

Phases are taken in radians, because `Complex.Phase` reports radians and `toPolar` already says so. Mixing units would break the round trip silently.

The second piece is random phasors. `random(length, min, max)` draws the real and imaginary parts independently from a box. That is the wrong distribution when a caller wants random phases at a fixed magnitude. A private `randomPhaseInRange` draws each phase as -π + 2π·NextDouble(), which falls in [-π, π), one full turn, and uses magnitude 1. A draw of 0.75 gives phase π/2 and therefore i, up to rounding.

The public `randomPhase(length, seed)` and `randomPhase(length)` mirror the seeded and unseeded `random` overloads. They create a `System.Random` in the same way, so a seed reproduces the whole vector. Like `randomInRange`, this relies on the dense builder calling the element function once per position in order, which the existing ranged factory already depends on.

I deliberately do not add a magnitude parameter to the random factories. `randomPhase(int, double)` next to `randomPhase(int, int)` would let a call like `randomPhase(4, 7)` silently pick the seed overload. Scaling the result with the existing `*` operator by a double is unambiguous.

The third piece concerns extraction. Out parameters are clumsy for script callers and force them to receive both parts when they want one. I add four instance methods: `real()`, `imaginary()`, `magnitude()` and `phase()`. Each maps the wrapped vector with the same `Map` calls that `toCartesian` and `toPolar` use today and wraps the result in a new `vector`. The two existing methods keep their signatures and results and now delegate to the new ones.

There is one subtlety in that delegation. Inside `toCartesian`, the out parameter is itself named `imaginary` and hides the new method, and the same happens with `phase` in `toPolar`. So those calls go through `this.` to reach the methods. In the other direction, the constructor parameters `real` and `imaginary`, and the static factory parameters `magnitude` and `phase`, shadow the new methods inside their own bodies. That is harmless, because those bodies only use the parameters.

Callers elsewhere are unaffected. The scripting wrappers build `vectorc` from library vectors through the internal constructor and cast back with the implicit conversion, and neither of those changes. The existing test that expects an `ArgumentException` for mismatched real and imaginary lengths still targets the unchanged constructor. No existing method name or overload changes meaning. The header comment currently lists only the Cartesian and other sources for construction, so I extend it to mention the polar factories and the new part accessors.

Tests should pin down several things. First, `polar` applied to the magnitude and phase of [3+4i, -1] reproduces the original within a small tolerance. Second, `real()` and `imaginary()` on [1+2i, -3i] give [1, 0] and [2, -3]. Third, mismatched lengths throw `ArgumentException` with parameter name "phase". Fourth, `polar(1, phase)` yields elements of magnitude 1 at the given phases. Fifth, `randomPhase` with a fixed seed is reproducible, and every element has magnitude 1 within rounding. Finally, `toCartesian` and `toPolar` must still return exactly what the new single-part methods return.

@@ -2,7 +2,9 @@
  * Represents a vector of complex numbers by wrapping a MathNet.Numerics Vector<Complex> and
  * turning every public 1-based index into the library's 0-based position. Constructors and the
  * dense and random factories build the wrapped vector from tabular data, initializer functions,
- * constants, separate real and imaginary parts or raw arrays. Arithmetic operators and most
+ * constants, separate real and imaginary parts or raw arrays, and the polar and randomPhase
+ * factories build it from magnitudes and phases in radians. The real, imaginary, magnitude and
+ * phase methods take those parts apart again as new real vectors. Arithmetic operators and most
  * methods leave their operands untouched and return new vectorc or complex results computed by the
  * library. The indexer, the at setters and the subvector setters write into the wrapped storage in
  * place. Sorting uses nested comparers that order elements by magnitude or by a comparison the
@@ -80,6 +82,27 @@
             return new vectorc(
                 Vector<Complex>.Build.Dense(length, i => new Complex(min + range * random.NextDouble(), min + range * random.NextDouble())));
         }
+        /// <summary>
+        /// Builds each element with Complex.FromPolarCoordinates from the magnitude and phase that
+        /// the two functions give for its 0-based position. Phases are in radians. A negative
+        /// magnitude is taken as given, which places the element opposite its phase: magnitude -2
+        /// with phase 0 gives -2 + 0i.
+        /// </summary>
+        private static vectorc fromPolarParts(int length, Func<int, double> magnitudeAt, Func<int, double> phaseAt)
+        {
+            return new vectorc(
+                Vector<Complex>.Build.Dense(length, i => Complex.FromPolarCoordinates(magnitudeAt(i), phaseAt(i))));
+        }
+        /// <summary>
+        /// Gives every element magnitude 1 and draws its phase as -π + 2π * NextDouble(), so the
+        /// phase falls in [-π, π), one full turn. A draw of 0.75 gives phase π/2 and the element i,
+        /// up to rounding. All phases come from the one Random, so a seeded generator reproduces
+        /// the whole vector.
+        /// </summary>
+        private static vectorc randomPhaseInRange(int length, Random random)
+        {
+            return fromPolarParts(length, i => 1.0, i => -Math.PI + 2.0 * Math.PI * random.NextDouble());
+        }
         public vectorc(IQTabularData data)
         {
             // Element i is read from data[i + 1] and converted by matrixc.convertToComplex; see
@@ -182,6 +205,37 @@
         {
             return new vectorc(real,imaginary);
         }
+        /// <summary>
+        /// Builds element i from magnitude.at(i) and phase.at(i), with the phase in radians. This
+        /// undoes toPolar: feeding it the magnitudes and phases of a vector gives that vector back
+        /// up to rounding. Lengths are checked first, and the exception names the phase argument.
+        /// </summary>
+        public static vectorc polar(vector magnitude, vector phase)
+        {
+            if (magnitude.count != phase.count)
+                throw new ArgumentException(
+                    string.Format(
+                        CoreResources.MismatchedVectorLengths_Name1_Length1_Name2_Length2,
+                        "magnitude",
+                        magnitude.count,
+                        "phase",
+                        phase.count), "phase");
+
+            // Converted once to library vectors so that the element functions can read them with
+            // At by 0-based position.
+            Vector<double> magnitudeValue = magnitude;
+            Vector<double> phaseValue = phase;
+            return fromPolarParts(phase.count, i => magnitudeValue.At(i), i => phaseValue.At(i));
+        }
+        /// <summary>
+        /// Gives every element the same magnitude and takes the phases, in radians, from the
+        /// vector, so polar(1, phase) yields the unit phasors e^(i * phase).
+        /// </summary>
+        public static vectorc polar(double magnitude, vector phase)
+        {
+            Vector<double> phaseValue = phase;
+            return fromPolarParts(phase.count, i => magnitude, i => phaseValue.At(i));
+        }
 
         /// <summary>
         /// The same seed yields the same vector, because randomInRange draws every value from the
@@ -200,6 +254,18 @@
             // Unlike the ranged overloads, this one takes its values from the library's random
             // builder rather than from [min, max).
             return new vectorc(Vector<Complex>.Build.Random(length));
+        }
+        /// <summary>
+        /// Unit-magnitude elements whose phases are drawn uniformly over a full turn. The same seed
+        /// yields the same vector; multiply by a double for another magnitude.
+        /// </summary>
+        public static vectorc randomPhase(int length, int seed)
+        {
+            return randomPhaseInRange(length, new System.Random(seed));
+        }
+        public static vectorc randomPhase(int length)
+        {
+            return randomPhaseInRange(length, new System.Random());
         }
 #endregion
 #region Value Operators
@@ -522,22 +588,51 @@
             return value.ToArray();
         }
         /// <summary>
+        /// Returns the real part of every element as a new real vector of the same length.
+        /// </summary>
+        public vector real()
+        {
+            return new vector(value.Map(v => v.Real));
+        }
+        /// <summary>
+        /// Returns the imaginary part of every element as a new real vector of the same length.
+        /// </summary>
+        public vector imaginary()
+        {
+            return new vector(value.Map(v => v.Imaginary));
+        }
+        /// <summary>
+        /// Returns the magnitude of every element; together with phase it is what polar takes.
+        /// </summary>
+        public vector magnitude()
+        {
+            return new vector(value.Map(v => v.Magnitude));
+        }
+        /// <summary>
+        /// Returns the phase of every element in radians, as Complex.Phase reports it.
+        /// </summary>
+        public vector phase()
+        {
+            return new vector(value.Map(v => v.Phase));
+        }
+        /// <summary>
         /// Returns the real parts and passes the imaginary parts out, both as new real vectors of
-        /// the same length.
+        /// the same length; the same results as real and imaginary.
         /// </summary>
         public vector toCartesian(out vector imaginary)
         {
-            imaginary = new vector(value.Map(v => v.Imaginary));
-            return new vector(value.Map(v => v.Real));
+            // The out parameter hides the method of the same name, hence this.
+            imaginary = this.imaginary();
+            return real();
         }
         /// <summary>
         /// Returns the magnitudes and passes the phases out, as Complex.Phase reports them in
-        /// radians.
+        /// radians; the same results as magnitude and phase.
         /// </summary>
         public vector toPolar(out vector phase)
         {
-            phase = new vector(value.Map(v => v.Phase));
-            return new vector(value.Map(v => v.Magnitude));
+            phase = this.phase();
+            return magnitude();
         }
         public complex absmax()
         {
